When loading the sales plug-ins fails, the message box gives the error and, for some failures, a file name. It never says which plug-in kind, or which offer, order or completion context, was being loaded. Nineteen lists are filled one after another, so whoever maintains the plug-in register has to guess which registration is broken.

The load error messages should also name the plug-in base type and the context name being looked up when the failure happened. Failures outside any lookup should read as they do today. Exceptions from a direct load, the load order and the filled lists must not change.

The load fills nineteen lists through nineteen consecutive `PluginRegister.LoadPluginsOfType` calls. Each call differs only in the base type, the context name and the target list. When one of them throws, the exception leaves `Load` and ends in one of the catch blocks of `TryLoad`. By then nothing records which of the nineteen calls was running, so the catch blocks have no way to report it.

What the user gets depends on the exception type. The `ReflectionTypeLoadException` handler shows `ex.Message` and the loader messages. The `FileNotFoundException` handler shows the message and `ex.FileName`, and the `FileLoadException` handler shows `MsgErrPluginLoad` with the file name. The general handler passes only `MsgErrPluginLoad` and the exception. A file name is useful, but it does not say which registration led to that file, and the general handler does not even add that much.

This matters because the context names are not uniform. Most import and item lookups use names such as `RalbeRio.Sales.OrderDialog`, but order import uses `RalbeRio.Sales.UI.OrderDialog` and offer item uses `RalbeRio.Sales.UI.OfferDialog`. The post-process and validator lookups use `RalbeRio.Sales.Offer` and its siblings, without the Dialog suffix. Someone correcting a row in the register therefore needs the exact string that was passed, not a friendly description such as "order import". I keep all of these strings exactly as they stand.

The natural point to capture this is immediately before each register call. I route all nineteen calls through a private `LoadList`, which receives the base type as a `Type`, the context name and the target list. It writes a short description into `mLoadingStep` and then makes the same `LoadPluginsOfType` call as before, with `pluginType.FullName`. If the call throws, the field still describes that call when a catch block reads it.

I could set the field by hand before every call instead, but that means nineteen more statements that each repeat the type and the context. Sooner or later one of them would disagree with the call below it, and a wrong name in an error message is worse than none. With `LoadList`, the description and the lookup are built from the same two arguments, so they cannot drift apart.

Wrapping the failure in a new exception that carries the type and context is another option, but it does harm here. `TryLoad` selects its message by exception type, so a wrapper would send a `FileNotFoundException` to the general handler unless every handler learned to unwrap it. `Load` is also public, and a caller that catches a specific exception from it would stop matching. Leaving the original exception alone avoids both problems, and the price is one more private static field beside `mLoaded`.

One detail in the present code needs care. The packing lookup passes `(string)null`, and the cast suggests that `LoadPluginsOfType` has another overload for which a bare null would be ambiguous. In `LoadList` the `context` parameter is declared as `string`, so the string overload is still selected and the cast is no longer needed at the call. The register receives the same null as today.

That null also affects the text. A description that always printed the context in parentheses would end with an empty pair for the packing plug-ins, which looks like a fault in the message. So `LoadList` uses the type name alone when the context is null, and the type name followed by the context in parentheses otherwise. The description contains only identifiers, so it adds no sentence that would need translating next to `MsgErrPluginLoad`.

Take a general exception thrown while the order import plug-ins are looked up. Under the present lines the box receives `MsgErrPluginLoad` and the exception, just as it would for any other list. Under the new lines the first text is `MsgErrPluginLoad`, a line break, and then the full name of `ImportPluginBase` followed by ` (RalbeRio.Sales.UI.OrderDialog)`. The exception is still passed as the last argument, so its own details remain available to the message box.

Now take a `FileNotFoundException` with `FileName` equal to `Packing.dll`, thrown during the packing lookup. Today the text is the exception message, a line break and `Packing.dll`. With the change a third line follows, holding the full name of `CompletionPackingPlugin` and no parentheses. In the type load case the new line comes directly after `ex.Message` and before the loader messages, so the individual causes still sit below the main message.

The field is static, so a stale value is the main risk. Suppose a direct call to `Load` fails during the validator lookups and its caller handles the exception. If a later `TryLoad` then fails before any lookup starts, for example because no connection can be opened, the old description would blame the validators. `TryLoad` therefore sets `mLoadingStep` to null before its try block. `Load` also clears it once `mLoaded` is true, so an error after a complete load names no list either.

`WithLoadingStep` handles that null in one place. It returns the message untouched when no lookup is in progress, and otherwise appends a line break and the description. A failure outside the lookups therefore produces the same text as now. All four handlers use it inside their existing `showError` blocks, so a silent load stays silent and still only returns false. I do not lock the field, because `mLoaded` is already a plain static with no synchronisation and loading probably happens on the UI thread.

Existing callers need no adjustment. The signatures of `TryLoad` and `Load` stay the same, and so do the lookup order and the target lists. The order dialog in the UI project calls `SalesPlugins.TryLoad(this, true)`, so it gains the extra line without being touched. Two comments need to follow the code: the one above the lookups, which describes the arguments of each call, and the one in the general handler, which says that only the generic message is shown.

A test should make a chosen lookup throw and check that the message contains that base type and that context, ideally for order import because its context name is irregular. A second case should fail the packing lookup and check that no empty parentheses appear. A third should let a direct `Load` fail, then make `TryLoad` fail before its first lookup, and check that the text matches today's. Since the class keeps static state and depends on the register and message boxes, these tests probably need stand-ins for both and a fresh process or application domain per case.

@@ -32,6 +32,13 @@
         private static bool mLoaded;
 
         /// <summary>
+        /// Names the plug-in base type and context of the latest register call, so that a failure
+        /// message can say which lookup broke. Null when TryLoad starts and after a complete load,
+        /// which means that no lookup is to blame.
+        /// </summary>
+        private static string mLoadingStep;
+
+        /// <summary>
         /// Filled with no context name, unlike the other lists, which each take one dialog or other
         /// context name.
         /// </summary>
@@ -115,6 +122,10 @@
 
             bool result = false;
 
+            // A direct Load that failed earlier may have left its step behind. It must not be named
+            // when this attempt fails before its first lookup, such as on opening the connection.
+            mLoadingStep = null;
+
             try
             {
                 // The connection lives only for the load and is disposed when Load returns or
@@ -133,7 +144,7 @@
                 if (showError)
                 {
                     StringBuilder stringBuilder = new StringBuilder();
-                    stringBuilder.AppendLine(ex.Message);
+                    stringBuilder.AppendLine(WithLoadingStep(ex.Message));
                     foreach (Exception exSub in ex.LoaderExceptions)
                     {
                         stringBuilder.AppendLine(exSub.Message);
@@ -149,23 +160,23 @@
                 // message.
                 if (showError)
                 {
-                    CMessageBox.Warning(owner, ex.Message + Environment.NewLine + ex.FileName, string.Empty);
+                    CMessageBox.Warning(owner, WithLoadingStep(ex.Message + Environment.NewLine + ex.FileName), string.Empty);
                 }
             }
             catch (FileLoadException ex)
             {
                 if (showError)
                 {
-                    CMessageBox.Warning(owner, CMessageBox.MsgErrPluginLoad + Environment.NewLine + ex.FileName, ex.Message);
+                    CMessageBox.Warning(owner, WithLoadingStep(CMessageBox.MsgErrPluginLoad + Environment.NewLine + ex.FileName), ex.Message);
                 }
             }
             catch (Exception ex)
             {
-                // Any other exception is shown with the generic plug-in load message; in every
-                // catch the result stays false.
-                if (showError)
-                {
-                    CMessageBox.Warning(owner, CMessageBox.MsgErrPluginLoad, ex);
+                // Any other exception is shown with the generic plug-in load message and the lookup
+                // that was running, if any; in every catch the result stays false.
+                if (showError)
+                {
+                    CMessageBox.Warning(owner, WithLoadingStep(CMessageBox.MsgErrPluginLoad), ex);
                 }
             }
 
@@ -205,39 +216,73 @@
             OrderItemPlugins.Clear();
             CompletionItemPlugins.Clear();
 
-            // Each call names the plug-in base type by its full type name and a context name, and
-            // fills the list passed as the last argument.
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(CompletionPackingPlugin).FullName, (string)null, CompletionPackingPlugins);
+            // Each call gives the plug-in base type and a context name, and fills the list passed
+            // as the last argument. LoadList also notes the lookup for the failure messages.
+            LoadList(connection, transaction, typeof(CompletionPackingPlugin), null, CompletionPackingPlugins);
 
             // Partner change, voucher printer, import and item plug-ins are selected per dialog,
             // so the same base type is loaded three times into three lists.
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(PartnerChangeCommittedPluginBase).FullName, "RalbeRio.Sales.OfferDialog", OfferPartnerChangeCommittedPlugins);
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(PartnerChangeCommittedPluginBase).FullName, "RalbeRio.Sales.OrderDialog", OrderPartnerChangeCommittedPlugins);
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(PartnerChangeCommittedPluginBase).FullName, "RalbeRio.Sales.CompletionDialog", CompletionPartnerChangeCommittedPlugins);
-
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(VoucherPrinterPluginBase).FullName, "RalbeRio.Sales.OfferDialog", OfferVoucherPrinterPlugins);
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(VoucherPrinterPluginBase).FullName, "RalbeRio.Sales.OrderDialog", OrderVoucherPrinterPlugins);
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(VoucherPrinterPluginBase).FullName, "RalbeRio.Sales.CompletionDialog", CompletionVoucherPrinterPlugins);
+            LoadList(connection, transaction, typeof(PartnerChangeCommittedPluginBase), "RalbeRio.Sales.OfferDialog", OfferPartnerChangeCommittedPlugins);
+            LoadList(connection, transaction, typeof(PartnerChangeCommittedPluginBase), "RalbeRio.Sales.OrderDialog", OrderPartnerChangeCommittedPlugins);
+            LoadList(connection, transaction, typeof(PartnerChangeCommittedPluginBase), "RalbeRio.Sales.CompletionDialog", CompletionPartnerChangeCommittedPlugins);
+
+            LoadList(connection, transaction, typeof(VoucherPrinterPluginBase), "RalbeRio.Sales.OfferDialog", OfferVoucherPrinterPlugins);
+            LoadList(connection, transaction, typeof(VoucherPrinterPluginBase), "RalbeRio.Sales.OrderDialog", OrderVoucherPrinterPlugins);
+            LoadList(connection, transaction, typeof(VoucherPrinterPluginBase), "RalbeRio.Sales.CompletionDialog", CompletionVoucherPrinterPlugins);
 
             // The order import plug-ins name the sales order dialog under its UI namespace, as their rows hold it.
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(ImportPluginBase).FullName, "RalbeRio.Sales.OfferDialog", OfferImportPlugins);
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(ImportPluginBase).FullName, "RalbeRio.Sales.UI.OrderDialog", OrderImportPlugins);
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(ImportPluginBase).FullName, "RalbeRio.Sales.CompletionDialog", CompletionImportPlugins);
-
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(PostProcessPluginBase).FullName, "RalbeRio.Sales.Offer", OfferPostProcessPlugins);
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(PostProcessPluginBase).FullName, "RalbeRio.Sales.Order", OrderPostProcessPlugins);
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(PostProcessPluginBase).FullName, "RalbeRio.Sales.Completion", CompletionPostProcessPlugins);
-
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(ValidatorPluginBase).FullName, "RalbeRio.Sales.Offer", OfferValidatorPlugins);
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(ValidatorPluginBase).FullName, "RalbeRio.Sales.Order", OrderValidatorPlugins);
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(ValidatorPluginBase).FullName, "RalbeRio.Sales.Completion", CompletionValidatorPlugins);
-
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(ItemPluginBase).FullName, "RalbeRio.Sales.UI.OfferDialog", OfferItemPlugins);
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(ItemPluginBase).FullName, "RalbeRio.Sales.OrderDialog", OrderItemPlugins);
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(ItemPluginBase).FullName, "RalbeRio.Sales.CompletionDialog", CompletionItemPlugins);
+            LoadList(connection, transaction, typeof(ImportPluginBase), "RalbeRio.Sales.OfferDialog", OfferImportPlugins);
+            LoadList(connection, transaction, typeof(ImportPluginBase), "RalbeRio.Sales.UI.OrderDialog", OrderImportPlugins);
+            LoadList(connection, transaction, typeof(ImportPluginBase), "RalbeRio.Sales.CompletionDialog", CompletionImportPlugins);
+
+            LoadList(connection, transaction, typeof(PostProcessPluginBase), "RalbeRio.Sales.Offer", OfferPostProcessPlugins);
+            LoadList(connection, transaction, typeof(PostProcessPluginBase), "RalbeRio.Sales.Order", OrderPostProcessPlugins);
+            LoadList(connection, transaction, typeof(PostProcessPluginBase), "RalbeRio.Sales.Completion", CompletionPostProcessPlugins);
+
+            LoadList(connection, transaction, typeof(ValidatorPluginBase), "RalbeRio.Sales.Offer", OfferValidatorPlugins);
+            LoadList(connection, transaction, typeof(ValidatorPluginBase), "RalbeRio.Sales.Order", OrderValidatorPlugins);
+            LoadList(connection, transaction, typeof(ValidatorPluginBase), "RalbeRio.Sales.Completion", CompletionValidatorPlugins);
+
+            LoadList(connection, transaction, typeof(ItemPluginBase), "RalbeRio.Sales.UI.OfferDialog", OfferItemPlugins);
+            LoadList(connection, transaction, typeof(ItemPluginBase), "RalbeRio.Sales.OrderDialog", OrderItemPlugins);
+            LoadList(connection, transaction, typeof(ItemPluginBase), "RalbeRio.Sales.CompletionDialog", CompletionItemPlugins);
 
             // Reached only if no register call threw.
             mLoaded = true;
+            mLoadingStep = null;
+        }
+
+        /// <summary>
+        /// Fills one list from the register. The lookup is noted before the call, so it is still
+        /// known when the call throws; the exception itself passes through unchanged.
+        /// </summary>
+        private static void LoadList(
+            SqlConnection connection,
+            SqlTransaction transaction,
+            Type pluginType,
+            string context,
+            ArrayList plugins)
+        {
+            // The context is given exactly as it is looked up, so it can be compared with the rows.
+            mLoadingStep = context == null
+                ? pluginType.FullName
+                : pluginType.FullName + " (" + context + ")";
+
+            PluginRegister.LoadPluginsOfType(connection, transaction, pluginType.FullName, context, plugins);
+        }
+
+        /// <summary>
+        /// Adds the lookup that was running as a last line of the message, or returns the message
+        /// as it is when the failure happened outside any lookup.
+        /// </summary>
+        private static string WithLoadingStep(string message)
+        {
+            if (mLoadingStep == null)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + mLoadingStep;
         }
     }
 }
